Applying a material to a render mode throws away the colors that mode was set up with. Ambient, diffuse and specular all go back to white, so the screen-space mode loses its black specular as soon as a material is applied, and nobody can tint a mode and have the tint last through a model's materials. Each mode should keep its own three colors: readable, changeable by callers at any time, and still in force after any number of materials. Camera-mode rendering must look exactly as it does today unless someone changes a color.

ApplyMaterial begins by writing white into the effect's AmbientLightColor, DiffuseColor and SpecularColor, whatever was there before. Its summary says so openly: the colors are reset, overwriting any set earlier. The settings that follow, starting with SpecularPower, Alpha and LightingEnabled, come from the material. So the three colors belong neither to the material nor to the mode; they are constants inside the method.

That clashes with how the modes are built. ScreenSpaceMode deliberately gives its effect a black SpecularColor, while CameraMode gives a white one. The difference lasts only until a material arrives. After one call to ApplyMaterial, a screen-space mode carries the same white specular as a camera mode, and nothing on the mode remembers that it was ever black.

The cause is that a color lives in only one place, the effect, and the effect is exactly what ApplyMaterial rewrites. The mode needs its own record of the three colors, separate from the effect, so that ApplyMaterial has something right to write back. I keep that record in three private fields, ambientColor, diffuseColor and specularColor, next to the effect they describe.

The tempting shortcut is to delete the three color assignments from ApplyMaterial and let whatever is on the effect stand. I don't want that. The effect is a public field, so anything can write to it, and the result of applying a material would then depend on who touched the effect last. It would also hurt a mode made with the plain constructor and handed a fresh BasicEffect: today it is sure to have white colors after a material, and without the assignments it would keep the library's defaults, whose ambient color is not white. Writing a known value each time is a good property; only the choice of value is wrong.

For the same reason the fields start out as Color.White. A mode that nobody has given colors to behaves after ApplyMaterial just as it does now. Only a mode that states a different color sees a different outcome, and among the two built-in modes that is ScreenSpaceMode with its specular.

Callers also need a way to set the colors. Public fields would match the rest of the class, but they would have an awkward gap: a changed field would do nothing until the next ApplyMaterial, and a mode that is drawn without a material would never pick it up. PolygonCanvas holds a ScreenSpaceMode of its own, and I know of no material being applied to it, so that case probably matters. I use properties instead, AmbientColor, DiffuseColor and SpecularColor, whose setters store the color and push it to the effect in one step. The getters return the stored color, so a caller reads what the mode stands for even if something has written to the effect directly.

The two built-in modes then set their colors through those properties rather than on the effect. This is what makes the fix hold for screen space: assigning black to ret.SpecularColor records it as well as applying it. Both getters assign ret.effect just before the colors, so the setters have an effect to write to. Ambient and diffuse are assigned too, although the fields already hold white, because a new effect does not start out with a white ambient color and the assignment is what carries it over.

Take a screen-space mode and a lit material with shininess 8 and opacity 0.5. Under the present lines the effect starts with black specular, and after ApplyMaterial it has white specular, SpecularPower 8, Alpha 0.5 and lighting on. With the mode holding its colors, the last three values come out the same, but SpecularColor is black again. How much of that shows on screen depends on the lights the effect uses, which I have not checked; the setting itself is clearly the one the mode asked for.

Now take a camera mode. With no color changed, ApplyMaterial writes white three times before and after the change, so RenderModel3, which builds a CameraMode and applies a part's material to it, gets what it gets today. If a caller sets DiffuseColor to black on that mode, the effect turns black at once, and it is still black after the first material and after the tenth. Today the equivalent write to the effect's DiffuseColor is back to white after the first one.

One existing behavior stays on purpose: a color written straight to the effect is still overwritten by the next ApplyMaterial. It now goes to the mode's color rather than always to white, which is the same thing for any mode whose colors are all white. The properties are the supported way to make a color last, and the summary on ApplyMaterial has to say that, since its current wording about resetting to white would become false. The comment at the top of the file gets a sentence on where the colors come from as well.

The setters rely on the effect being assigned. On a bare RenderMode3 without one, setting a color throws, as ApplyMaterial already does in that state. I considered storing the color quietly and waiting for an effect, but the effect is a plain field and nothing runs when it is assigned, so the color would sit unapplied until a material happened to come along. I prefer the immediate failure and state the requirement in the property comments.

The colors stay independent of each other. Each setter writes only its own effect property, so tinting the diffuse color does not disturb an ambient value someone has put on the effect directly. Because every read of CameraMode or ScreenSpaceMode builds a new instance with a new effect, a tint on one mode cannot leak into another either.

Tests need a graphics device, since both getters create their effect against one. They should pin down that ScreenSpaceMode still has black specular after ApplyMaterial, that CameraMode has all three colors white after it, and that a color set through a property reaches the effect immediately and survives two different materials in a row. One more check is worth having: a color written straight to the effect goes back to the mode's color when a material is applied, so nobody later mistakes the restoring writes for redundant ones.

@@ -2,7 +2,8 @@
  * Bundles a BasicEffect with the rasterizer state, depth-stencil state and projection mode that a
  * draw runs under. CameraMode and ScreenSpaceMode each build a new instance with its own new
  * BasicEffect on every read. ApplyMaterial then rewrites that effect's settings for each material
- * before it is used.
+ * before it is used. The ambient, diffuse and specular colors belong to the mode rather than to the
+ * material, so they are the same after every material.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,19 +18,27 @@
 		}
 
 		public BasicEffect effect;
+
+		// The mode's own colors, kept apart from the effect so that ApplyMaterial can restore them.
+		private Color ambientColor = Color.White;
+		private Color diffuseColor = Color.White;
+		private Color specularColor = Color.White;
+
 		public RasterizerState rasterizerState = new RasterizerState();
 		public DepthStencilState depthStencilState = new DepthStencilState();
 		public ProjectionMode projectionMode;
 
 		/// <summary>
-		/// Ambient, diffuse and specular are reset to white, overwriting any colors set earlier;
-		/// only shininess, opacity, lighting and texture come from the material.
+		/// Ambient, diffuse and specular are restored to this mode's own colors, overwriting any
+		/// written directly to the effect; use AmbientColor, DiffuseColor and SpecularColor to
+		/// change them for good. Only shininess, opacity, lighting and texture come from the
+		/// material.
 		/// </summary>
 		public void ApplyMaterial( RenderMaterial material )
 		{
-			effect.AmbientLightColor = TheMath.ColorToVector3( Color.White ).ToXnaVector3();
-			effect.DiffuseColor = TheMath.ColorToVector3( Color.White ).ToXnaVector3();
-			effect.SpecularColor = TheMath.ColorToVector3( Color.White ).ToXnaVector3();
+			effect.AmbientLightColor = TheMath.ColorToVector3( ambientColor ).ToXnaVector3();
+			effect.DiffuseColor = TheMath.ColorToVector3( diffuseColor ).ToXnaVector3();
+			effect.SpecularColor = TheMath.ColorToVector3( specularColor ).ToXnaVector3();
 			effect.SpecularPower = material.shininess;
 			effect.Alpha = material.opacity;
 			effect.LightingEnabled = material.isLit;
@@ -55,6 +64,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Ambient color of this mode. Setting it updates the effect, which must already be
+		/// assigned, and the color is kept when materials are applied.
+		/// </summary>
+		public Color AmbientColor
+		{
+			get { return ambientColor; }
+			set
+			{
+				ambientColor = value;
+				effect.AmbientLightColor = TheMath.ColorToVector3( value ).ToXnaVector3();
+			}
+		}
+
+		/// <summary>
+		/// Diffuse color of this mode. Set and kept in the same way as AmbientColor.
+		/// </summary>
+		public Color DiffuseColor
+		{
+			get { return diffuseColor; }
+			set
+			{
+				diffuseColor = value;
+				effect.DiffuseColor = TheMath.ColorToVector3( value ).ToXnaVector3();
+			}
+		}
+
+		/// <summary>
+		/// Specular color of this mode. Set and kept in the same way as AmbientColor.
+		/// </summary>
+		public Color SpecularColor
+		{
+			get { return specularColor; }
+			set
+			{
+				specularColor = value;
+				effect.SpecularColor = TheMath.ColorToVector3( value ).ToXnaVector3();
+			}
+		}
+
 		public static RenderMode3 ScreenSpaceMode
 		{
 			get
@@ -65,9 +114,10 @@
 				BasicEffect effect = new BasicEffect( TheGraphics.XnaDeviceManager.GraphicsDevice );
 				ret.effect = effect;
 
-				effect.AmbientLightColor = TheMath.ColorToVector3( Color.White ).ToXnaVector3();
-				effect.DiffuseColor = TheMath.ColorToVector3( Color.White ).ToXnaVector3();
-				effect.SpecularColor = TheMath.ColorToVector3( Color.Black ).ToXnaVector3();
+				// Black specular, so that materials add no highlights in screen space.
+				ret.AmbientColor = Color.White;
+				ret.DiffuseColor = Color.White;
+				ret.SpecularColor = Color.Black;
 				effect.SpecularPower = 0.0f;
 				effect.Alpha = 1.0f;
 				effect.VertexColorEnabled = true;
@@ -98,9 +148,9 @@
 				BasicEffect effect = new BasicEffect( TheGraphics.XnaDeviceManager.GraphicsDevice );
 				ret.effect = effect;
 
-				effect.AmbientLightColor = TheMath.ColorToVector3( Color.White ).ToXnaVector3();
-				effect.DiffuseColor = TheMath.ColorToVector3( Color.White ).ToXnaVector3();
-				effect.SpecularColor = TheMath.ColorToVector3( Color.White ).ToXnaVector3();
+				ret.AmbientColor = Color.White;
+				ret.DiffuseColor = Color.White;
+				ret.SpecularColor = Color.White;
 				effect.SpecularPower = 0.1f;
 				effect.Alpha = 1.0f;
 				effect.VertexColorEnabled = true;
